Poisoned archers show nothing on screen. When the poison status is active, the view finds slot 1 of the status array empty and does nothing, so players cannot tell the archer is poisoned. Freeze already shows an effect. Poison should show an effect set up in the inspector, placed and scaled the same way as freeze. Archers without one configured should behave as they do today.

Every frame, `ShowListStatusToGame` walks the archer's status list. For `StatusAliments.Freeze` it fills `showArrayStatus[0]` once. It instantiates the director's freeze prefab at the archer's position with identity rotation and scales it uniformly by the height from `ArcherStatV001`. The `StatusAliments.Poison` branch checks whether `showArrayStatus[1]` is null and then has an empty body. So slot 1 never gets a value. The comment in `Start` says slot 1 holds the poison effect, and the controller destroys `showArrayStatus[1]` when poison expires. The cleanup side of that contract already exists; only the spawning side is missing.

There are two possible sources for the poison prefab. The freeze prefab comes from the `StatusLiberyV001` component on the Director. The obvious symmetric move would be to read a poison field from that component, but I don't know that such a field exists, so I won't depend on it. Instead I'll add a public `GameObject` field on this view. A designer can assign a poison prefab per archer in the inspector. If the field is left empty, the poison branch stays silent, exactly as today, and existing scenes don't break. The check matters for a second reason: the branch runs every frame while poison lasts, so passing an unassigned field to Instantiate would throw every frame.

To keep the two effects consistent, I'll move the spawn, position and height-scaling steps into one small helper that both branches call. The helper takes a `UnityEngine.Object` rather than a `GameObject`, so the freeze prefab can be passed whatever its declared type is. It uses the same `Instantiate(..., transform.position, Quaternion.identity) as GameObject` call the freeze branch uses now, so the freeze result is unchanged. The comment about height scaling moves to the helper and now covers both effects. The `Start` comment about slot 1 becomes true rather than aspirational, and needs no change.

Edge cases follow from the existing guards. Because the null check on `showArrayStatus[1]` comes first, only one poison instance exists while poison lasts, even though the loop runs every frame. Once the controller destroys the slot, Unity's null comparison makes it spawn again if the archer is poisoned a second time. If the list holds both Freeze and Poison, each fills its own slot independently. The spawned effect is not parented to the archer, the same as freeze, so it stays where it appeared. A test should check three things: a single poison entry with an assigned prefab fills slot 1 exactly once over several frames; with no prefab assigned, slot 1 stays null and nothing throws; and the freeze slot still gets its height-scaled instance.

For example, take an archer with height 1.5 and a single Poison entry. Today `showArrayStatus[1]` stays null, nothing appears, and the controller's later Destroy call does nothing. With a prefab assigned, the first frame creates an instance at the archer's position with local scale (1.5, 1.5, 1.5) and stores it in slot 1. Later frames leave it alone until the controller destroys it. For a Freeze entry on the same archer, both before and after, a freeze instance scaled to (1.5, 1.5, 1.5) lands in slot 0.

@@ -9,6 +9,8 @@
     public GameObject mainUI;
     public GameObject[] showArrayStatus;
     public StatusBreakControllerV001 statusBreakController;
+    // Effect shown while the archer is poisoned. Leave empty to show nothing for poison.
+    public GameObject poisonEffect;
 
     bool dodge;
 
@@ -126,18 +128,26 @@
             for (int i = 0; i < statusAliment.Count; i++) {
                 if(statusAliment[i].statusAliment == StatusAliments.Freeze) {
                     if (showArrayStatus[0] == null) {
-                        showArrayStatus[0] = Instantiate(GameObject.FindGameObjectWithTag("Director").GetComponent<StatusLiberyV001>().freeze, transform.position, Quaternion.identity) as GameObject;
-                        float height = GetComponent<ArcherStatV001>().height;
-                        // The freeze effect is scaled uniformly by the archer's height.
-                        showArrayStatus[0].transform.localScale = new Vector3(height, height, height);
+                        showArrayStatus[0] = SpawnStatusEffect(GameObject.FindGameObjectWithTag("Director").GetComponent<StatusLiberyV001>().freeze);
                     }
                 }
                 else if (statusAliment[i].statusAliment == StatusAliments.Poison) {
-                    if (showArrayStatus[1] == null) {
-
+                    if (showArrayStatus[1] == null && poisonEffect != null) {
+                        showArrayStatus[1] = SpawnStatusEffect(poisonEffect);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates a status effect at the archer's position with no rotation.
+    /// </summary>
+    GameObject SpawnStatusEffect(Object effect) {
+        GameObject shown = Instantiate(effect, transform.position, Quaternion.identity) as GameObject;
+        float height = GetComponent<ArcherStatV001>().height;
+        // Status effects are scaled uniformly by the archer's height.
+        shown.transform.localScale = new Vector3(height, height, height);
+        return shown;
+    }
 }
